Code that needs to know whether a user has a certain role, belongs to a company, group or team, or is assigned to a division cluster, division or sub-division has to reach into the raw list fields of `ServerSpecificUser` and search them by hand. Each caller decides separately how to handle a list that was never set, a null or empty name, and upper and lower case. The user should answer these membership questions itself, with one consistent rule for every list. Name matching should be exact by default, with an opt-in case-insensitive comparison.

The class is a flat record of one user on one server. Roles, companies, groups and teams are each an `EquatableList<string>`. The three division assignments are each an `EquatableList<RowIdentifier>`. The class carries these lists, serializes them by position, and exposes them through the `IServerSpecificUser` interface view, which passes list fields through unchanged. It offers nothing that interprets the lists. The only derived members are the two defaults, `user_name_default` and `user_company_default`. These pull `DefaultValue` from the name and company lists and are marked as ignored in serialization.

That leaves every consumer to write the same search. To know whether the current user is an admin, a caller has to take `user_roles.Values`, guard against it being unset, and pick a string comparison. The guard matters. When no user is stored, the current-user lookup in the wrapper extensions falls back to a bare `new ServerSpecificUser()`. Such an object has never had any list assigned, and the round-trip tests serialize a user with only a GUID set. Probably `EquatableList` is a value type whose `Values` can be null when nothing was ever stored, because `Serialize` dereferences `.Values` on every list without a null check and still works for such a user. A caller who forgets that case either throws or silently treats the user as having no memberships, depending on how the search is written. Case handling can also differ between two call sites that ask the same question.

What I want is a small set of public members on the class: `HasRole`, `HasAnyRole`, `BelongsToCompany`, `IsInGroup`, `IsInTeam`, `IsInDivisionCluster`, `IsInDivision` and `IsInDivisionSub`. They all follow one rule. An unset list matches nothing. A null or empty name matches nothing. Names compare ordinally and exactly unless the caller passes `ignore_case`, which switches to `StringComparer.OrdinalIgnoreCase`. Division checks take a `RowIdentifier` and use its default equality. They have no case option, since identifiers have no case.

The comparison rule follows the class itself. Equality for the whole user is `user_guid == other.user_guid`, an ordinal and case-sensitive comparison. `CompareTo` uses `string.CompareTo`, and the comment there already warns that the current culture can make the result differ by device locale. A culture-sensitive membership check would bring the same locale dependence into permission-style questions, which is the last place it belongs. So the default is `StringComparer.Ordinal`, and the opt-in is the ordinal ignore-case comparer, never a culture comparer. Exact matching as the default also means nothing changes for code that already compares names exactly. Case-insensitive matching stays a choice the caller states at the call site.

A null or empty name returns false instead of matching an empty entry. An empty slot in storage is written as an empty string, and the parser may well turn that into an empty list entry. Letting `HasRole("")` report true for that would give a meaningless yes. Returning false keeps the answer about real names only.

`HasAnyRole` is there because the common check is "admin or manager" rather than one role. Without it, callers would loop themselves and repeat the null handling. It takes an `IEnumerable<string>` plus the same optional `ignore_case`. A `params string[]` signature would not let the boolean follow the names cleanly. `IEnumerable<string>` needs `System.Collections.Generic`, so that import is added. A null sequence returns false. Each element goes through `HasRole`, so null entries inside the sequence are skipped by the same rule rather than being a special case.

I considered putting these members on `IServerSpecificUser` so every implementation would get them. The interface lives elsewhere and other code may implement it, so adding members there would break those implementers. The new members go on the concrete class only. Callers that hold the interface can still reach them through a cast, as several already do.

I also considered building the membership test into the interface view, for example by having the explicit list properties return empty lists when unset, the way the string properties turn null into `string.Empty`. That would change what the interface hands out today. The summary on that region says list fields are passed through unchanged. Callers that already distinguish an unset list from an empty one would get a different answer. Keeping the lists as they are and answering the questions separately changes nothing about what is exposed.

The shared work sits in two private static helpers at the end of the class, one for name lists and one for identifier lists. Each reads `list.Values` the same way `Serialize` does, returns false when it is null, and otherwise calls LINQ's `Contains`. The name helper passes a comparer, and the identifier helper uses default equality. `System.Linq` is already imported, so nothing new is needed for that. All seven public list checks route through these two helpers, which keeps the rule in one place rather than eight.

Serialization is untouched. The new members are methods, not fields, so the slot layout that `Serialize` writes and `Deserialize` reads is exactly as before. The stored current-user setting does not change. For the same reason, the round-trip test that walks `typeof(ServerSpecificUser).GetFields()` sees the same set of fields. `ToString`, equality, hashing and the operators are also unchanged, since none of them look at the lists for membership.

Take the user from the settings tests, with `user_roles` holding "admin" and "x" and `user_companies` holding "Co". Today, asking whether that user is an admin means `user.user_roles.Values.Contains("admin")` written at the call site. With the new members, `HasRole("admin")` returns true and `HasRole("Admin")` returns false. `HasRole("Admin", true)` returns true. `HasAnyRole(new[] { "manager", "x" })` returns true on the second name. `BelongsToCompany("co")` is false, while `BelongsToCompany("co", true)` is true. For the bare `new ServerSpecificUser()` the wrapper returns when no user is stored, `HasRole("admin")`, `IsInGroup("any")` and `IsInDivision((RowIdentifier)1)` all return false, assuming unset lists report null `Values`. The same query written inline today against `.Values` would dereference null.

Tests should pin down the default ordinal match and the opt-in case-insensitive match on roles and companies. They should check that null and empty names give false even when the list contains an empty entry, and that a fresh `ServerSpecificUser` gives false from every member without throwing. They should cover `HasAnyRole` with a null sequence, with a sequence containing null, and with a hit on a later element. One case should check that a division identifier matches only in the list it was stored in: an id in `user_division_ids` gives true from `IsInDivision` and false from `IsInDivisionCluster` and `IsInDivisionSub`. A round trip through `Serialize` and `Deserialize` followed by the same membership questions would show that the answers survive storage.

The members follow the file's conventions. Methods are PascalCase like `Serialize` and `Deserialize`, parameters and locals are snake case like `this_guid`, braces open on the same line as the condition, and each public member has an XML summary in the style already used.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
@@ -73,6 +74,91 @@
 		string IServerSpecificUser.user_name_default => this.user_name_default ?? string.Empty; // Ignore in Serialization
 		#endregion
 
+		#region Membership
+		/// <summary>
+		/// Whether <see cref="user_roles"/> holds <paramref name="role"/>. Unset lists and null or
+		/// empty names never match. Names compare ordinally and exactly unless
+		/// <paramref name="ignore_case"/> is set.
+		/// </summary>
+		/// <param name="role">The role name.</param>
+		/// <param name="ignore_case">Compare ordinally ignoring case.</param>
+		/// <returns>Whether the user has the role.</returns>
+		public bool HasRole(string role, bool ignore_case = false)
+			=> ContainsName(this.user_roles, role, ignore_case);
+
+		/// <summary>
+		/// Whether <see cref="user_roles"/> holds at least one of <paramref name="roles"/>, matched
+		/// like <see cref="HasRole(string, bool)"/>. A null sequence never matches.
+		/// </summary>
+		/// <param name="roles">The role names.</param>
+		/// <param name="ignore_case">Compare ordinally ignoring case.</param>
+		/// <returns>Whether the user has any of the roles.</returns>
+		public bool HasAnyRole(IEnumerable<string> roles, bool ignore_case = false)
+		{
+			if (roles is null) return false;
+
+			foreach (var role in roles) {
+				if (this.HasRole(role, ignore_case)) return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Whether <see cref="user_companies"/> holds <paramref name="company"/>, matched like
+		/// <see cref="HasRole(string, bool)"/>.
+		/// </summary>
+		/// <param name="company">The company name.</param>
+		/// <param name="ignore_case">Compare ordinally ignoring case.</param>
+		/// <returns>Whether the user belongs to the company.</returns>
+		public bool BelongsToCompany(string company, bool ignore_case = false)
+			=> ContainsName(this.user_companies, company, ignore_case);
+
+		/// <summary>
+		/// Whether <see cref="user_groups"/> holds <paramref name="group"/>, matched like
+		/// <see cref="HasRole(string, bool)"/>.
+		/// </summary>
+		/// <param name="group">The group name.</param>
+		/// <param name="ignore_case">Compare ordinally ignoring case.</param>
+		/// <returns>Whether the user is in the group.</returns>
+		public bool IsInGroup(string group, bool ignore_case = false)
+			=> ContainsName(this.user_groups, group, ignore_case);
+
+		/// <summary>
+		/// Whether <see cref="user_teams"/> holds <paramref name="team"/>, matched like
+		/// <see cref="HasRole(string, bool)"/>.
+		/// </summary>
+		/// <param name="team">The team name.</param>
+		/// <param name="ignore_case">Compare ordinally ignoring case.</param>
+		/// <returns>Whether the user is in the team.</returns>
+		public bool IsInTeam(string team, bool ignore_case = false)
+			=> ContainsName(this.user_teams, team, ignore_case);
+
+		/// <summary>
+		/// Whether <see cref="user_division_cluster_ids"/> holds <paramref name="id"/>. Unset lists never match.
+		/// </summary>
+		/// <param name="id">The division cluster id.</param>
+		/// <returns>Whether the user is assigned to the division cluster.</returns>
+		public bool IsInDivisionCluster(RowIdentifier id)
+			=> ContainsId(this.user_division_cluster_ids, id);
+
+		/// <summary>
+		/// Whether <see cref="user_division_ids"/> holds <paramref name="id"/>. Unset lists never match.
+		/// </summary>
+		/// <param name="id">The division id.</param>
+		/// <returns>Whether the user is assigned to the division.</returns>
+		public bool IsInDivision(RowIdentifier id)
+			=> ContainsId(this.user_division_ids, id);
+
+		/// <summary>
+		/// Whether <see cref="user_division_sub_ids"/> holds <paramref name="id"/>. Unset lists never match.
+		/// </summary>
+		/// <param name="id">The sub-division id.</param>
+		/// <returns>Whether the user is assigned to the sub-division.</returns>
+		public bool IsInDivisionSub(RowIdentifier id)
+			=> ContainsId(this.user_division_sub_ids, id);
+		#endregion
+
 		#region Serialization (See UserSerializationExtensions.cs)
 		/// <summary>
 		/// Fields are stored by position between copies of this separator, so no stored value may
@@ -441,5 +527,27 @@
 		/// <returns>Whether the objects are not equal to each other.</returns>
 		public static bool operator !=(ServerSpecificUser x, ServerSpecificUser y) => !(x == y);
 		#endregion
+
+		#region Membership Helpers
+		static bool ContainsName(EquatableList<string> list, string name, bool ignore_case)
+		{
+			// Null or empty names never match, not even an empty stored entry.
+			if (string.IsNullOrEmpty(name)) return false;
+
+			var values = list.Values;
+			if (values is null) return false;
+
+			var comparer = ignore_case ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+			return values.Contains(name, comparer);
+		}
+
+		static bool ContainsId(EquatableList<RowIdentifier> list, RowIdentifier id)
+		{
+			var values = list.Values;
+			if (values is null) return false;
+
+			return values.Contains(id);
+		}
+		#endregion
 	}
 }
